Creating the PL3 or PL4 line of a sensor location should fail clearly when its input is unusable. Today a head or sensor reading that is NaN or infinite is accepted as a level and goes into the line, so trouble only shows up later, far from its cause. A derived creator asking for any other line type silently gets the PL4 head. The one existing error does not say what is needed to make the line. Such input should be refused, with messages naming the line type, the location and the offending value. Valid input must give the same line as now.

The end level of the line is the location's head if there is one, otherwise the Z of the last sensor point. The only thing checked is whether that result is null. A nullable double holding NaN is not null, so `head ?? points.LastOrDefault()?.Z` happily takes it, and it becomes the level of the last point at the end of the surface line. The sensor points are already in `points` at that stage, so a bad reading in the middle is carried along too, even when the head itself is fine.

Take a PL3 head of NaN with readings 1.5 and 1.2. At present `endLevel` is NaN, the null check passes, and the list handed to `CreateLine` ends in a NaN level. With the new check the creator stops with "Cannot create PL3 of location ...: the head is NaN, which is no usable level". With a head of 0.8 and readings 1.5 and NaN, the present lines end neatly at 0.8 but still hold a NaN point; the new ones report "sensor reading 2 of 2 is NaN, which is no usable level". A head of 0.8 with readings 1.5 and 1.2 passes both checks and ends at 0.8 as before.

I considered treating a NaN head as absent and falling back on the last reading, since the `??` already suggests a fallback. I reject that: an absent head is a legitimate choice of source, while a NaN head is a failed value, and quietly substituting a reading would hide the failure in a result that looks sound. Dropping bad readings has the same drawback, because the line would then run straight past a sensor that the user believes is taken into account. Refusing is the honest answer in both cases.

The second gap is in the constructor. It is protected and takes any `PLLineType`, but the head is chosen with a two-way test: PL3 gets the PL3 head, everything else gets the PL4 head. A subclass passing PL2 would therefore combine PL2 sensor points with the PL4 head and label the result PL2. That is a programming mistake rather than bad data, so I throw an `ArgumentException` at construction instead of a `PLLinesCreatorException` later on. The two-way choice of head can stay as it is, because only the two types it covers now reach it. As far as I know the program, only the PL3 and PL4 creators are constructed, so ordinary use is unaffected.

For data problems I stay with `PLLinesCreatorException`, the type already thrown here, so anything that catches it probably keeps working. The wording of the missing-data error does change: "No head nor sensors for ..." becomes "Cannot create ...: there is no head and no sensor reading to end the line at". All three data errors share the same opening, so one small method builds it and the line type and location cannot be forgotten in one of them. Code that compares the old text would notice; I still have to check that nothing does.

A reading is identified by its ordinal within the sensor points, which presumably follow the order along the line, given that the last one already serves as the end level. The value is written with the invariant culture, so infinity reads the same on every machine. The readings are checked before the river-level points join the list, which keeps the count to sensors only. I leave the river level alone: it is presumably shared by the other creators, and a check on it would belong where it is obtained.

Tests should pin down a NaN head, an infinite head, and a NaN reading both with and without a head, each expecting the exception and a message containing the line type and the value. One more should cover neither head nor readings, and a small test subclass passing PL1 should get the `ArgumentException`. An ordinary PL3 and PL4 case should confirm that finite input still yields the same points.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Quarovan.Geotechnics.SurfaceLines;
 
@@ -21,6 +23,10 @@
         protected SensorPLLine3Creator(SensorLocation sensorLocation, IDictionary<Sensor, double> sensorValues, PLLineType plLineType)
             : base(sensorLocation, sensorValues)
         {
+            if (plLineType != PLLineType.PL3 && plLineType != PLLineType.PL4)
+            {
+                throw new ArgumentException("Only PL3 and PL4 can be created from a head and its sensors, not " + plLineType, nameof(plLineType));
+            }
             this.plLineType = plLineType;
         }
 
@@ -33,10 +39,19 @@
             var head = plLineType == PLLineType.PL3
                 ? SensorLocation.GetValue(s => s.PL3, SensorValues, null)
                 : SensorLocation.GetValue(s => s.PL4, SensorValues, null);
+            // A NaN or infinite level is not null, so it would end up in the line unnoticed
+            if (head.HasValue)
+            {
+                CheckLevel(head.Value, "the head");
+            }
+            for (var i = 0; i < points.Count; i++)
+            {
+                CheckLevel(points[i].Z, "sensor reading " + (i + 1) + " of " + points.Count);
+            }
             var endLevel = head ?? points.LastOrDefault()?.Z;
             if (endLevel == null)
             {
-                throw new PLLinesCreatorException("No head nor sensors for " + plLineType + " of location " + SensorLocation);
+                throw CreateException("there is no head and no sensor reading to end the line at");
             }
             points.Add(new PLLinePoint(surface[0].X, riverLevel));
             if (toeX.HasValue && toeX.Value > surface[0].X)
@@ -45,6 +60,22 @@
             }
             points.Add(new PLLinePoint(surface.Last().X, endLevel.Value));
             return CreateLine(plLineType, points);
+        }
+
+        /// <summary>
+        /// Refuses a level that is NaN or infinite; the name tells the user which value it is.
+        /// </summary>
+        private void CheckLevel(double level, string name)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                throw CreateException(name + " is " + level.ToString(CultureInfo.InvariantCulture) + ", which is no usable level");
+            }
+        }
+
+        private PLLinesCreatorException CreateException(string problem)
+        {
+            return new PLLinesCreatorException("Cannot create " + plLineType + " of location " + SensorLocation + ": " + problem);
         }
     }
 
